When a weapon's hitbox catches several targets in one detection, on-damage listeners run between the hits. A listener that changes the weapon's modifiers or state, or deactivates a collider, therefore alters the hits still to come from the same swing, and the outcome depends on collider order.

On-damage reactions should wait until every hit of that detection has been delivered. They should then run in hit order, each describing its hit as it landed. Effects a listener applies count from the next detection on. Which hits raise the events stays the same.

The loop over `hits` does two jobs in one pass. For each active collider it works out the damage with `GetModifiedDamageInfo()`, hands it to `CombatUtilities.DeliverHit`, and, when the result kind is `CoreDamage`, at once triggers `WeaponOnDamageEvent` and `WeaponRuntimeOnDamageEvent`. Only then does it move on to the next collider. Whatever listens to those events therefore runs in the middle of the frame, with some targets already hit and others still waiting.

That matters because the damage is recomputed for each collider. The file's header says the damage info passes through the runtime damage modifiers, and in the execute state also through a registered stat. Both inputs are live. A listener that adds a modifier, or moves the weapon out of the execute state, changes what the next call to `GetModifiedDamageInfo()` returns. The active check is live too, so a listener that deactivates another target's collider makes the loop skip a target the hitbox had caught.

Take two active colliders, A then B, with a modified damage vector of (10, 0), and a listener that adds a runtime modifier worth 5 on the x axis whenever damage is dealt. Under the present lines A is hit for 10, the listener runs, and B is hit for 15. If the physics query returns B first, B takes 10 and A takes 15. With the events held back, A and B both take 10 whatever the order, the listener then runs once for each, and the bonus shows up on the next detection.

The frame is clearly meant to be one unit: all its hits share one `sequenceId`, and the comment there speaks of chaining all damages from this hitbox frame. Splitting the work into two phases fits that. First every hit is delivered while the events that are due are collected; then they are raised in the order the hits landed. The two events for one hit stay together, the tuple event before the context event, as they are now.

The obvious alternative is to compute the damage once before the loop and reuse it. That would give A and B equal numbers in my example, but it leaves the other interference alone: a listener could still deactivate a collider between hits. It would also drop the per-collider recomputation, which the comment describes as deliberate, and a modifier that rolls per hit, if one exists, would silently become a roll per frame. Deferring the events removes the cause and keeps the recomputation.

For the queue I use a local list of `Action`, which needs `using System;`. A closure keeps each hit's target together with its damage info without a new carrier type. The list is local rather than a field because a listener might cause another detection on the same weapon before the outer one has finished raising its events; with a shared buffer the inner call would disturb the outer enumeration. The price is a small allocation per detection and per hit, which I accept because detections are probably rare compared with frames. If profiling says otherwise, a pooled buffer can come later.

Deferral opens one gap that has to be closed. If the closures read `core` and `weapon` when they run, an earlier listener could have changed what those return, and the later events would describe the wrong source. So I copy both into locals and build the `WeaponDamageContext` at delivery time. `targetCore` and `dmgInfo` are declared inside the loop, so each closure holds its own values and not those of the last collider.

Some consequences are visible to listeners. When the first one runs, all targets of the frame have already been hit, so a listener that inspects other enemies sees them after damage. A collider deactivated by a listener still receives its hit from that frame. If a listener throws, the remaining hits have already landed, whereas today they are lost; the events still queued are lost in both cases. Also, if `hits` is a list the detector reuses, which is probable, a listener that causes it to be refilled can no longer break the enumeration, because that loop is over by then.

What this does not isolate is anything `DeliverHit` itself sets off. If damaging a core raises its own events that reach back into the weapon, those still happen between hits, and whether any do has to be checked separately. I keep the active check at delivery time for the same reason: a collider switched off by an earlier hit, and not by a listener, is still skipped as before.

A test should pin the order first: with two damageable targets and a recording listener, both deliveries come before the first event, and the events follow the collider order. A second should use the listener that adds 5 and expect 10 and 10 in the first detection for both collider orders. A third should have the listener deactivate the second collider and expect that target to be hit anyway. A last one should confirm that a delivery of any kind other than `CoreDamage` raises neither event. The header comment also needs to say when the events fire.

@@ -1,11 +1,13 @@
 /*
- * Turns hitbox detections into hits on every active collider. It also raises the weapon's
- * on-damage events for hits that reach a core. Each detection frame takes one incoming-hit
- * sequence id that all its hits share. Damage info goes through the runtime damage modifiers
+ * Turns hitbox detections into hits on every active collider. Once every hit of a detection
+ * frame is delivered, it raises the weapon's on-damage events for the hits that reached a core.
+ * Each detection frame takes one incoming-hit sequence id that all its hits share. Damage info
+ * goes through the runtime damage modifiers
  * first. Only in the execute state does it also pass through a registered execute-damage stat. The
  * same modified info feeds shadow attack replays. Enable registers the stat and subscribes to
  * hitbox detection, and disable reverses both.
  */
+using System;
 using System.Collections.Generic;
 using DALROVO.AbilitySystem;
 using DALROVO.CoreSystem;
@@ -48,12 +50,18 @@
             // Chain all damages from this hitbox frame under the same incoming-hit sequenceId.
             long sequenceId = IncomingHitSequence.NextId();
 
+            // Events are collected while the hits land and raised only after the last one, so a
+            // listener cannot alter a hit of this frame that is still to come. The list is local
+            // because a listener may cause another detection before this one has finished.
+            var onDamageEvents = new List<Action>();
+
             foreach (var c in hits)
             {
                 // Inactive colliders in the list are skipped and receive no hit.
                 if (c.gameObject.activeInHierarchy)
                 {
-                    // Recomputed for each collider, so the stat is reseeded before every hit.
+                    // Recomputed for each collider, so the stat is reseeded before every hit. No
+                    // on-damage listener of this frame has run yet at this point.
                     var dmgInfo = GetModifiedDamageInfo();
                     var result = CombatUtilities.DeliverHit(
                         dmgInfo,
@@ -63,19 +71,30 @@
                         hitOrigin: IncomingHitOriginKind.DirectWeaponHitbox,
                         hitSequenceId: sequenceId);
 
-                    // Only fire OnDamage when damage was actually dealt.
+                    // Only queue OnDamage when damage was actually dealt.
                     if (result.Kind == CombatHitDeliveryKind.CoreDamage)
                     {
+                        // Source and payload are fixed here, so the events describe this hit as it
+                        // landed, even if an earlier listener changes the weapon before they fire.
+                        var sourceCore = core;
+                        var sourceWeapon = weapon;
                         var targetCore = result.TargetCore;
-                        // Both the tuple event and the context event fire with the same target and
-                        // damage info.
-                        WeaponOnDamageEvent.Trigger(core, (targetCore, weapon, dmgInfo));
-                        WeaponRuntimeOnDamageEvent.Trigger(
-                            core,
-                            new WeaponDamageContext(core, targetCore, weapon, dmgInfo));
+                        var context = new WeaponDamageContext(sourceCore, targetCore, sourceWeapon, dmgInfo);
+
+                        onDamageEvents.Add(() =>
+                        {
+                            // Both the tuple event and the context event fire with the same target
+                            // and damage info.
+                            WeaponOnDamageEvent.Trigger(sourceCore, (targetCore, sourceWeapon, dmgInfo));
+                            WeaponRuntimeOnDamageEvent.Trigger(sourceCore, context);
+                        });
                     }
                 }
             }
+
+            // Raised in the order the hits landed.
+            foreach (var raiseOnDamage in onDamageEvents)
+                raiseOnDamage();
         }
 
         DamageInfo GetModifiedDamageInfo()
